When loading, printing or resending the picked documents fails, ShowPickupDocumentFormulari gives the user no explanation. The splash closes and the exception surfaces as an unhandled error on the UI thread, which the calling form cannot catch. The user should instead get a readable error message with the underlying cause, not hidden behind the splash, and the application should carry on. The full exception details must remain available for diagnosis.

ShowPickupDocumentFormulari is async void, and its try has a finally but no catch. The finally closes the splash when a service call throws, so the parent form is not left covered, but nothing there deals with the exception itself. It goes on to the UI synchronization context, as the summary comment admits. A caller cannot put a try around the call to help, because control has usually returned to it by the first await that really waits. So this method is the last place where the failure can be handled sensibly.

Returning a Task would be the obvious alternative, and the payment entry form already awaits SelectTransactionDocuments from the same helper. Here it would not be enough: any caller that invokes this method as a plain statement would still compile, and its failures would then vanish into an unobserved task. I prefer to keep the signature and add a catch on the existing try, with a small private method that does the reporting. One catch covers loading, printing and resending alike.

Order matters inside the reporting. A catch body runs before the finally, so a message box opened there would appear while the splash may still be up. The report therefore closes the splash first, and the finally closes it again afterwards as a fallback. The parent form may also have been disposed while a call was running, and a disposed form cannot serve as a dialog owner, so in that case the box opens without one. For the text I use the message of the base exception, because wrappers tend to say little, and for the caption the already translated Documents string. That avoids adding an English sentence to a localized interface.

Suppose a service call throws an InvalidOperationException with the message "Printer offline". Today the splash closes and that exception is raised on the UI context. With the catch, the splash closes, a box captioned with the Documents text shows "Printer offline", and the method ends normally. If the same exception arrives wrapped in one saying "Request failed", the box still shows "Printer offline", while the trace output holds both levels and their stacks.

There is a cost: an application-wide exception handler, if one exists, no longer sees these failures. That is why the whole exception goes to Trace, and whether a listener is configured still has to be checked. Reading the id sequence and opening the first splash stay outside the try, so errors there escape as before, and the summary comment has to say so. A test should pin down that a throwing service call leads to one message with the innermost text, that the splash is closed before it appears, that nothing reaches the UI context, and that a disposed parent does not cause a second exception.

@@ -40,8 +40,10 @@
 public static partial class ExpressDocumentHelper
 {
     /// <summary>
-    /// Being async void, it cannot be awaited by the caller, and an exception that escapes is
-    /// raised on the UI synchronization context instead of being returned.
+    /// Being async void, it cannot be awaited by the caller. A failure while the documents are
+    /// loaded, printed or resent is therefore shown to the user in a message box and does not
+    /// leave this method. Reading <paramref name="ordersIdColl"/> and opening the first splash
+    /// are not covered; an exception there is raised on the UI synchronization context.
     /// </summary>
     public static async void ShowPickupDocumentFormulari(Form parentForm, IEnumerable<int> ordersIdColl)
     {
@@ -101,6 +103,11 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // No caller can catch this, so the failure has to be reported here.
+                ReportPickupDocumentFailure(parentForm, ex);
+            }
             finally
             {
                 // Also closes the splash when a service call throws.
@@ -108,4 +115,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the user why the documents could not be loaded, printed or resent.
+    /// </summary>
+    private static void ReportPickupDocumentFailure(Form parentForm, Exception exception)
+    {
+        // The splash would otherwise cover the message box.
+        SplashHelper.CloseSplash(true);
+        // The user sees only the message, so the full exception is kept in the trace output.
+        System.Diagnostics.Trace.TraceError(exception.ToString());
+        // The parent may have been closed while a service call was still running.
+        IWin32Window owner = parentForm is { IsDisposed: false } ? parentForm : null;
+        // The base exception names the cause when a service has wrapped it.
+        XtraMessageBox.Show(owner, exception.GetBaseException().Message,
+            Language.Instance.X(L.Documents), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
